A handling rule can name only one wildcard pattern each for the client code, USM code, USM status and OX code. Covering several unrelated codes takes duplicate rules, and "everything except this code" cannot be written in one pattern.

Each of these attributes should accept several patterns separated by `|`, with spaces around entries ignored. A leading `!` excludes: if any value in the call matches an excluded pattern, the rule does not apply. An attribute holding only exclusions also accepts calls carrying no such value.

Existing single patterns must behave as before, unless they contain `|` or start with `!`.

Each of the four string attributes on a rule is a single wildcard pattern today. MatchesCode passes the whole Code attribute to Matches together with the client code in hex, and the USM and OX helpers do the same inside their loops, returning true on the first value that matches. The header comment states the contract: an empty pattern accepts anything, and a non-empty one must match at least one candidate value.

That contract leaves two gaps. The first is a set of codes that share no useful prefix. If someone wants the same treatment for 8001 and 001f, no single wildcard covers both without also covering a great deal more, so the rule has to be written twice. The second is the negative case: a wildcard can say what a code looks like, but not what it must not look like.

Writing the rule twice is not quite equivalent either. SyncIssueHandler keeps its retry counter in a dictionary keyed by HandlingRule and compares the count with MaxRetries, so two copies of a rule probably count their retries separately. A call alternating between two codes would then get more automatic attempts than the author of the configuration meant. One rule that names both codes keeps one counter.

I considered separate attributes for exclusions, such as a negative twin for each of the four. That doubles the pattern surface, still does not solve the several-codes case, and spreads one condition over two places in the XML. I also considered accepting real regular expressions, but existing patterns are wildcards where a star and a question mark have their own meaning, so reinterpreting them would change saved rules. A small list syntax inside the existing string keeps the attribute names and types as they are, and XmlSerializer needs nothing new.

For the separator I choose the vertical bar. A comma is tempting, but StatusUSM is compared with the ToString form of a status, and if that type is a flags enumeration, its printed form can contain commas. The hex form of a code can never contain a bar, and I would not expect one in an OX code. A leading exclamation mark for exclusion is equally unlikely to occur in a real value. Strictly, a pattern that already uses either character in those positions changes meaning, which is why the task names that exception.

The meaning of an exclusion needs care because a call can carry several USM errors. If I judged each value on its own, a pattern of `*|!8001` against a call with the codes 8001 and 1234 would succeed thanks to 1234, although the excluded code is plainly present. For automatic answering that is the wrong side to err on. So an exclusion is a veto over the whole call: any value that matches an excluded pattern rejects the rule, regardless of what the other values do and of their order.

That veto cannot live in Matches, which sees one pattern and one value. Nor can the loops keep returning true at the first hit, since a later value may be excluded. I therefore separate two jobs that are now mixed: finding the values in a call, and judging them. GetCodesUSM, GetStatusesUSM and GetCodesOX produce the values, and MatchesList takes an attribute and those values and decides. Matches stays the test for one entry against one value, so the wildcard rules themselves are not touched.

I write the value sources as iterators rather than filling lists up front. MatchesList stops at the first wanted match when there are no exclusions, so a plain pattern walks exactly as far into the errors as it does now. This matters most for the OX code, where the attached OXError is tried first and ErrorDetails is only converted if that did not match. With an eager list every matching call would also pay for the conversion. It also means a null entry in the USM loops, which would throw when dereferenced, is reached only in the cases where it is reached today. A list with exclusions does have to look at everything, including the converted details. The try block around CoerceType contains no yield, so it remains legal inside an iterator.

Take Code set to `8001|001f` and a call whose client code is 0x1f. The value is formatted as 001f. Under the present lines the entire attribute is one anchored pattern, so 001f does not match it and MatchesCode returns false. Under the new lines the attribute splits into two wanted entries, the first fails, the second matches, and the result is true.

Now take CodeUSM set to `80*|!8001`. With the USM codes 8002 and 8001 in one call, the present lines compare each of them with the literal whole string and return false; they return false just the same for a call with only 8002. The new lines find 8002 wanted, carry on because an exclusion exists, meet 8001 and return false. For the call with only 8002 nothing vetoes, and the result is true. That is the distinction the present syntax cannot express.

A list made only of exclusions raises the question of a call with no value at all, for instance `!8001` when Errors is null. I let it succeed: the author asked for the absence of a code, and the code is absent. If a value is required as well, `*|!8001` says so, because the star needs something to match. The opposite default would leave no way to write the first meaning. One consequence is that OX details which fail to convert yield no code, so they cannot trigger a veto; the comment in that branch has to say this instead of speaking of a missing match.

Malformed lists should not widen a rule by accident. An attribute holding just a bar or just an exclamation mark is not empty, so the early return for empty patterns does not apply to it. Blank entries are dropped, and if neither kind of entry remains, the starting value of found is false and the rule does not apply. Stray separators at the end of a valid list are harmless for the same reason. Spaces around entries are trimmed, including after the exclamation mark, since configuration authors will naturally write them around the bar.

The iterator for the OX code keeps both routes to a value: the USM error list when there is one, and otherwise the reply of the last USM call. In the first route an error can yield two codes, one from OXError and one from ErrorDetails, and an exclusion applies to both. A details object without a code yields null, which Matches already treats as no match. The closing return of false disappears there, because an iterator that yields nothing expresses the same thing.

Tests should go through CanHandle, since everything beneath it is private. They should pin a single pattern giving the same answer as before, two alternatives each matching, a veto with the excluded code both first and last among the errors, and an exclusion-only attribute with and without an error list. I would add the bar-only attribute, which must not match, spaces around entries, and an OX code present only in the details. Comments change along with this: the header gains the list syntax, and a note beside the properties describes it for whoever writes rules.

@@ -2,11 +2,13 @@
  * Describes one rule for answering an error dialog automatically. CanHandle tests an
  * ErrorDialogCall against the rule's action mask and against optional wildcard patterns for the
  * client error code, the USM error codes and statuses, and the OX error code. An empty pattern
- * matches anything, while a non-empty one must match at least one candidate value. Patterns are
- * anchored, case-insensitive wildcards, and a leading 0x is ignored on both sides.
+ * matches anything, while a non-empty one is a '|' separated list: at least one candidate value
+ * must match one of its entries, and no candidate value may match an entry starting with '!'.
+ * Entries are anchored, case-insensitive wildcards, and a leading 0x is ignored on both sides.
  * SyncIssueHandler.Handle reads the retry and delay values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         [XmlAttribute()]
         public int Priority { get; set; }
 
+        // Code, CodeOX, CodeUSM and StatusUSM each hold one or more wildcard patterns separated
+        // by '|'. Spaces around a pattern are ignored. A pattern starting with '!' excludes: the
+        // rule is rejected as soon as any value of the call matches it. For example, "80*|!8001"
+        // accepts every code starting with 80 unless 8001 is among the codes of the call.
+        // A list of exclusions only also accepts a call without any value; "*|!8001" does not.
+
         [XmlAttribute()]
         public string Code { get; set; }             // client error code (in server mode)
 
@@ -112,7 +120,7 @@
 
             // The code is formatted as at least four lowercase hex digits, so 0x1F becomes 001f.
             // Patterns are compared against that hex form.
-            return Matches( Code, call.Error.Code.ToString( "x4" ) );
+            return MatchesList( Code, new string[] { call.Error.Code.ToString( "x4" ) } );
         }
 
         private bool MatchesCodeUSM( ErrorDialogCall call )
@@ -120,37 +128,40 @@
             if ( string.IsNullOrEmpty( CodeUSM ) )
                 return true;
 
-            // With no USM error list, a non-empty pattern cannot match, so the rule is rejected.
+            return MatchesList( CodeUSM, GetCodesUSM( call ) );
+        }
+
+        private static IEnumerable<string> GetCodesUSM( ErrorDialogCall call )
+        {
+            // With no USM error list there is no value, so only a list of exclusions can match.
             if ( call.Error.Errors != null )
             {
                 foreach ( USMError usmError in call.Error.Errors.Values )
                 {
-                    if ( Matches( CodeUSM, usmError.ErrorCode.ToString("x4") ) )
-                        return true;
-                }
-            }
-
-            return false;
-        }
-
+                    yield return usmError.ErrorCode.ToString( "x4" );
+                }
+            }
+        }
 
         private bool MatchesStatusUSM( ErrorDialogCall call )
         {
             if ( string.IsNullOrEmpty( StatusUSM ) )
                 return true;
 
+            return MatchesList( StatusUSM, GetStatusesUSM( call ) );
+        }
+
+        private static IEnumerable<string> GetStatusesUSM( ErrorDialogCall call )
+        {
             if ( call.Error.Errors != null )
             {
                 foreach ( USMError usmError in call.Error.Errors.Values )
                 {
                     // Status is compared in its ToString form, so the pattern must be written the
                     // way that value prints.
-                    if (Matches( StatusUSM, usmError.ErrorStatus.ToString() ) )
-                        return true;
-                }
-            }
-
-            return false;
+                    yield return usmError.ErrorStatus.ToString();
+                }
+            }
         }
 
         private bool MatchesCodeOX( ErrorDialogCall call )
@@ -158,13 +169,18 @@
             if ( string.IsNullOrEmpty( CodeOX ) )
                 return true;
 
+            return MatchesList( CodeOX, GetCodesOX( call ) );
+        }
+
+        private static IEnumerable<string> GetCodesOX( ErrorDialogCall call )
+        {
             if ( call.Error.Errors != null )
             {
                 foreach ( USMError usmError in  call.Error.Errors.Values ) // Loop in case there are several errors. First we try the new way, but if it fails we try at least the old way.
                 {
                     // Prefers the OXError object already attached to the USM error.
-                    if (usmError != null && usmError.OXError != null && !string.IsNullOrEmpty(usmError.OXError.Code) && Matches( CodeOX, usmError.OXError.Code ))
-                        return true;
+                    if (usmError != null && usmError.OXError != null && !string.IsNullOrEmpty(usmError.OXError.Code))
+                        yield return usmError.OXError.Code;
 
                     if (usmError != null && usmError.ErrorDetails != null)
                     {    // fallback to the other way of using OXError embedded in errorDetails, if it exists.
@@ -173,14 +189,14 @@
                         try
                         {
                             // A failing conversion is swallowed and leaves errorDetails null,
-                            // which simply counts as no match for this entry.
+                            // so the details of this entry contribute no code.
                             errorDetails = JsonFx.Json.JsonReader.CoerceType<ZenneNor.AddInCall.Error.OXError>(usmError.ErrorDetails);
                         }
                         catch
                         {
                         }
-                        if (errorDetails != null && Matches(CodeOX, errorDetails.Code))
-                            return true;
+                        if (errorDetails != null)
+                            yield return errorDetails.Code;
                     }
                 }
             }
@@ -208,11 +224,9 @@
                     {
                     }
                 }
-                if (errorDetails != null && Matches(CodeOX, errorDetails.Code) )
-                    return true;
-            }
-            
-            return false;
+                if (errorDetails != null)
+                    yield return errorDetails.Code;
+            }
         }
 
         #endregion private methods
@@ -228,6 +242,58 @@
         }
 
         #endregion Overrides
+
+        /// <summary>
+        /// Tests the values found in a call against a '|' separated pattern list. One value must
+        /// match a plain entry, if there are any, and no value may match an entry marked with '!'.
+        /// </summary>
+        private static bool MatchesList( string patternList, IEnumerable<string> values )
+        {
+            List<string> wanted = new List<string>();
+            List<string> excluded = new List<string>();
+
+            foreach ( string entry in patternList.Split( '|' ) )
+            {
+                string pattern = entry.Trim();
+                List<string> target = wanted;
+                if ( pattern.StartsWith( "!", StringComparison.Ordinal ) )
+                {
+                    pattern = pattern.Substring( 1 ).TrimStart();
+                    target = excluded;
+                }
+
+                if ( pattern.Length > 0 )
+                    target.Add( pattern );
+            }
+
+            // A list of exclusions only is satisfied until a value is excluded. A list without
+            // any usable entry, such as a lone separator, never matches.
+            bool found = wanted.Count == 0 && excluded.Count > 0;
+            foreach ( string value in values )
+            {
+                if ( MatchesAny( excluded, value ) )
+                    return false;
+
+                found = found || MatchesAny( wanted, value );
+
+                // Without exclusions no later value can change the result.
+                if ( found && excluded.Count == 0 )
+                    return true;
+            }
+
+            return found;
+        }
+
+        private static bool MatchesAny( List<string> patterns, string value )
+        {
+            foreach ( string pattern in patterns )
+            {
+                if ( Matches( pattern, value ) )
+                    return true;
+            }
+
+            return false;
+        }
 
         private static bool Matches( string wildCard, string errorCode )
         {
